The import tests check that teams and names come through and that empty cells stay empty. They never check that filled cells arrive: position, hand, function and club could land in the wrong column and every test would still pass. Two other things are also untested: that a second successful import replaces the teams of the first, and that players are ordered by number value beyond a single pair. The comprehensive-form rows are also built with the same long expression over and over. I want these behaviours pinned down on both forms, with the row building made readable.

The test class drives the two import forms, F_ImportCHA for the association workbook and F_ImportCOM for the comprehensive one. It opens a workbook and checks the preview counts. Then it either lists what 球队设置 shows through Listed() or queries T_TeamPlaOff directly. Person builds the association row, with the hand in index 10, the function in 13 and the club in 14. The comprehensive form takes the same row with the team name put in front.

The only check on the stored fields is in CellsLeftOutAreReadAsEmptyAndAnOfficialWithoutPositionIsLeftOut. It nulls those cells and expects "张伟||||" for PName, PPosition, PHand, PFunction and PClub. That shows that missing cells become empty. It says nothing about cells that hold values. If a form read the club from the ID column, or put the function into PHand, every present test would still pass. Listed() only prints names. That is the largest gap, and it sits squarely in what this file is for.

The second gap is replacement. AssociationFormImportsEverySheetAsATeam says in a comment that a successful import replaces the existing team 旧球队. FailedInsertKeepsTheTeamsAndPeopleAlreadyStored checks the opposite case, where a refused import keeps the old data. No test imports twice in a row to show that the second import leaves nothing of the first. No test mixes the two forms that way either. Both forms write to the same tables for the current tournament, so switching forms is exactly where stale rows could survive.

The third gap is ordering. The comment says players are listed by number. The evidence is one pair on each form: 刘洋 (5) before 陈晨 (10), and 李强 (1) before 张伟 (7). A text sort and a numeric sort agree on 1 and 7. For 5 and 10 a text sort would put "10" first, so that pair already hints at numeric order. One pair is still thin, though. I want several one- and two-digit numbers, put in shuffled, on both forms.

The awkward part is mechanical. Every comprehensive row is written as new[] { team }.Concat(Person(...)).ToArray(). ComprehensiveFormImportsItsTeamsAndTheLastPerson repeats it five times, CellsLeftOut twice and the failed-insert test twice. The new tests would need it too. I am adding a small static Row(team, person) next to Person, with a comment saying it is the association row with the team name in front. It returns exactly the same array, so the existing tests keep their meaning. Their rows are only spelled shorter. Nulls in the person array still pass through Concat untouched, so the cells-left-out case still leaves those cells uncreated.

For the field checks I am adding a helper Stored(name). It selects PName, PPosition, PHand, PFunction and PClub from T_TeamPlaOff for that PName. It asserts that exactly one row matches and joins the values with "|", the same way the existing assertion does. Filtering by name makes the result independent of row order. I do not know how officials' PNo sorts, so ordering by PNo would be fragile. Requiring exactly one row adds a second check for free: the person was not stored twice, and a previous import's copy is gone. I am leaving the existing "张伟||||" assertion as it is. It reads Rows[0] of the whole table, and I have no reason to change it.

The field test uses a player and an official with every cell filled. Person gives both 右 as the hand and 俱乐部 as the club, and only the official gets 教练 as the function. The expected strings are therefore "张伟|左内锋|右||俱乐部" and "王刚|A|右|教练|俱乐部". Under the present tests no such string is ever compared. With this test, a form that shifts columns by one fails at once. The same two people go through the comprehensive form, built with Row, and must give the same two strings. That directly checks that the comprehensive form reads the position, hand, function and club cells one column further right. It also relies on the second import replacing the first, because Stored demands a single row per name.

The replacement test chains three imports. First an association workbook with 张伟 in 湖南长沙队 gives "湖南长沙队: 张伟;". Then a comprehensive workbook with only 陈晨 in 湖北武汉队 must list "湖北武汉队: 陈晨;" and nothing from before. Last, an association workbook with two sheets, 江西南昌队 holding 周杰 and 湖南长沙队 holding only the official 王刚, must list "江西南昌队: 周杰;湖南长沙队: 王刚;". That order follows the sheet order the first test already relies on. The last step also counts the rows of T_TeamPlaOff and expects 2. That catches a leftover person whose team row was removed, which Listed() alone would never show. The reuse of the team name 湖南长沙队 in the third step matters. An implementation that matched teams by name and appended to them would show 张伟 again, and this test catches it.

The numbering test uses five players numbered 21, 2, 10, 1 and 3, in that order, with distinct short names so the list reads unambiguously. Sorted as text, the list would be 1, 10, 2, 21, 3. Sorted by value it is 1, 2, 3, 10, 21. The expected listing is therefore "湖南长沙队: 一号,二号,三号,十号,二一;". The preview counts are 1 team and 5 people, since every row has a number and a position. The same people go through the comprehensive form in one sheet under one team name, and the same listing is expected. That also exercises replacement once more.

One case needs care: the workbook file. Workbook always writes to the same temp path, and each call overwrites it. Each Import call builds its workbook just before it uses it, so no import ever reads a file meant for another. The Import helper already checks 导入成功 after each import. A failure in the middle of a chained test therefore stops at the step that failed, not at the final listing.

The names stay short on purpose. FailedInsertKeepsTheTeamsAndPeopleAlreadyStored creates a trigger that refuses names longer than 6 characters. That trigger only exists inside that test, since each test starts fresh through the constructor. Still, nothing in the new cases should depend on that, and two-character names keep them far from it.

I considered a Theory run over both forms instead of writing each check twice. The forms are generic type parameters with different button names, and the comprehensive workbook needs a different shape. A Theory would need a switch inside it that hides more than it saves. Running the association form and then the comprehensive form inside one Fact also gets the replacement check for free, so I keep that style, as CellsLeftOut already does.

In placement, the replacement test goes right after the association test, whose comment introduces replacement. The numbering test follows the comprehensive test, whose rows I am rewriting anyway. The field test follows the cells-left-out test as its filled-cell counterpart. The two helpers sit next to Person and Listed. The failed-insert test keeps its checks and only switches to Row. No check anywhere gets weaker.

@@ -20,6 +20,12 @@
             // Only an official gets 教练 in the function cell. Indexes 3 and 4 are the family and
             // given name, 10 and 13 to 15 are hand, function, club and ID.
             return new[] { kind, no, name, "", "", "PINYIN", position, birth, "186", "82", "右", "3", "2", kind == "官员" ? "教练" : "", "俱乐部", "ID" + name };
+        }
+
+        // a row of the comprehensive form: the team name, then the person's row as the association form has it
+        private static string[] Row(string team, string[] person)
+        {
+            return new[] { team }.Concat(person).ToArray();
         }
 
         // writes a workbook: each sheet a header row, then its rows (a null value leaves its cell out, as Excel does with a cell never filled)
@@ -74,6 +80,15 @@
             return listed;
         }
 
+        // the stored fields of the one person with this name, as "PName|PPosition|PHand|PFunction|PClub"
+        private string Stored(string name)
+        {
+            var rows = Sql("select PName, PPosition, PHand, PFunction, PClub from T_TeamPlaOff where PName='" + name + "'").Rows;
+            // Exactly one row: the person is neither missing nor stored twice.
+            Assert.Equal(1, rows.Count);
+            return string.Join("|", rows[0].ItemArray);
+        }
+
         [Fact]
         public void AssociationFormImportsEverySheetAsATeam()
         {
@@ -90,20 +105,55 @@
         }
 
         [Fact]
+        public void EachImportReplacesTheTeamsOfTheOneBefore()
+        {
+            // Whichever form the next import comes from, nothing of the earlier teams or people stays.
+            Import<F_ImportCHA>("bt_RepCHAImport", Workbook(("湖南长沙队", new[] { Person("运动员", "7", "张伟", "左内锋") })), 1, 1);
+            Assert.Equal("湖南长沙队: 张伟;", Listed());
+            Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", new[] { Row("湖北武汉队", Person("运动员", "10", "陈晨", "组织")) })), 1, 1);
+            Assert.Equal("湖北武汉队: 陈晨;", Listed());
+            // 湖南长沙队 comes back under the same name but holds only 王刚 now, so 张伟 must not return.
+            Import<F_ImportCHA>("bt_RepCHAImport", Workbook(
+                ("江西南昌队", new[] { Person("运动员", "3", "周杰", "右内锋") }),
+                ("湖南长沙队", new[] { Person("官员", "", "王刚", "A") })), 2, 2);
+            Assert.Equal("江西南昌队: 周杰;湖南长沙队: 王刚;", Listed());
+            // No person is left behind without a team either.
+            Assert.Equal("2", Sql("select count(*) from T_TeamPlaOff").Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void ComprehensiveFormImportsItsTeamsAndTheLastPerson()
         {
             string[][] rows =
             {
-                new[] { "湖南长沙队" }.Concat(Person("运动员", "7", "张伟", "左内锋")).ToArray(),
-                new[] { "湖北武汉队" }.Concat(Person("官员", "", "赵敏", "B")).ToArray(),
-                new[] { "湖南长沙队" }.Concat(Person("运动员", "", "无号码", "守门员")).ToArray(),
-                new[] { "湖北武汉队" }.Concat(Person("运动员", "10", "陈晨", "组织")).ToArray(),
-                new[] { "湖南长沙队" }.Concat(Person("运动员", "1", "李强", "守门员")).ToArray(),
+                Row("湖南长沙队", Person("运动员", "7", "张伟", "左内锋")),
+                Row("湖北武汉队", Person("官员", "", "赵敏", "B")),
+                Row("湖南长沙队", Person("运动员", "", "无号码", "守门员")),
+                Row("湖北武汉队", Person("运动员", "10", "陈晨", "组织")),
+                Row("湖南长沙队", Person("运动员", "1", "李强", "守门员")),
             };
             // One sheet, with the team name in the first column. Teams are listed in the order
             // they first appear. The numberless row is dropped, so 5 rows give 4 people.
             Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", rows)), 2, 4);
             Assert.Equal("湖南长沙队: 李强,张伟;湖北武汉队: 陈晨,赵敏;", Listed());
+        }
+
+        [Fact]
+        public void PlayersAreListedByTheValueOfTheirNumber()
+        {
+            // Sorted as text these would come as 1, 10, 2, 21, 3. Both forms must give 1, 2, 3, 10, 21.
+            string[][] people =
+            {
+                Person("运动员", "21", "二一", "左边锋"),
+                Person("运动员", "2", "二号", "右边锋"),
+                Person("运动员", "10", "十号", "组织"),
+                Person("运动员", "1", "一号", "守门员"),
+                Person("运动员", "3", "三号", "左内锋"),
+            };
+            Import<F_ImportCHA>("bt_RepCHAImport", Workbook(("湖南长沙队", people)), 1, 5);
+            Assert.Equal("湖南长沙队: 一号,二号,三号,十号,二一;", Listed());
+            Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", people.Select(p => Row("湖南长沙队", p)).ToArray())), 1, 5);
+            Assert.Equal("湖南长沙队: 一号,二号,三号,十号,二一;", Listed());
         }
 
         [Fact]
@@ -143,8 +193,24 @@
             string[] official = Person("官员", "", "无位置", null);
             Import<F_ImportCHA>("bt_RepCHAImport", Workbook(("湖南长沙队", new[] { player, official })), 1, 1);
             // The official has no position, so each form keeps only the player.
-            Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", new[] { new[] { "湖北武汉队" }.Concat(player).ToArray(), new[] { "湖北武汉队" }.Concat(official).ToArray() })), 1, 1);
+            Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", new[] { Row("湖北武汉队", player), Row("湖北武汉队", official) })), 1, 1);
             Assert.Equal("张伟||||", string.Join("|", Sql("select PName, PPosition, PHand, PFunction, PClub from T_TeamPlaOff").Rows[0].ItemArray));
+        }
+
+        [Fact]
+        public void FilledCellsAreStoredInTheirOwnFieldsOnBothForms()
+        {
+            // Every cell is filled, so position, hand, function and club must each reach their own
+            // field. Only the official's function cell holds 教练.
+            string[][] people = { Person("运动员", "7", "张伟", "左内锋"), Person("官员", "", "王刚", "A") };
+            Import<F_ImportCHA>("bt_RepCHAImport", Workbook(("湖南长沙队", people)), 1, 2);
+            Assert.Equal("张伟|左内锋|右||俱乐部", Stored("张伟"));
+            Assert.Equal("王刚|A|右|教练|俱乐部", Stored("王刚"));
+            // The comprehensive form reads the same cells one column further right, and replaces
+            // the people just imported, so each name is still stored once.
+            Import<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", people.Select(p => Row("湖北武汉队", p)).ToArray())), 1, 2);
+            Assert.Equal("张伟|左内锋|右||俱乐部", Stored("张伟"));
+            Assert.Equal("王刚|A|右|教练|俱乐部", Stored("王刚"));
         }
 
         [Fact]
@@ -178,7 +244,7 @@
                 Assert.Equal("旧球队: 旧队员;", Listed());
             }
             ImportRefused<F_ImportCHA>("bt_RepCHAImport", Workbook(("湖南长沙队", new[] { Person("运动员", "7", "张伟", "左内锋"), tooLong })));
-            ImportRefused<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", new[] { new[] { "湖南长沙队" }.Concat(Person("运动员", "7", "张伟", "左内锋")).ToArray(), new[] { "湖南长沙队" }.Concat(tooLong).ToArray() })));
+            ImportRefused<F_ImportCOM>("bt_RepCOMImport", Workbook(("报名表", new[] { Row("湖南长沙队", Person("运动员", "7", "张伟", "左内锋")), Row("湖南长沙队", tooLong) })));
         }
     }
 }
